When one input to the candle store holds several candles for the same market, symbol, interval and open time, which one ends up stored depends on where the batches happen to be cut. Inside a batch the first occurrence survives, while across batches the later one replaces the earlier. A corrected candle arriving shortly after the original is therefore silently lost. The last candle in the input should always win. The warning about repeated keys should say so, and should also tell how many of the dropped candles really had different values, so harmless repeats can be told from corrections.

The write path resolves repeated keys in two different ways. Inside one batch, the collapse step keeps `min(rowid)` for each market, symbol, interval and open time, which in a freshly filled temp table is the row appended first. Between batches there is no such step: each batch is merged with INSERT OR REPLACE in its own transaction, so a later batch overwrites what an earlier one stored for the same key, provided the target table declares that key, as it probably does.

The two rules contradict each other, and the border between them is `BatchSize`, a tuning number of 5000 that should have no bearing on the data. A caller who sends an original candle and later a corrected one gets the original if both fall in the same batch and the correction if they do not. Nothing in the input tells the caller which case applies.

A small case makes this concrete. Suppose the input holds two candles for spot, BTCUSDT, 1m at midnight, the first closing at 100 and the second at 101. Under the present lines the collapse keeps the row with the lower rowid, so 100 goes on to the merge and 101 disappears. The warning reports a count of 1 and says the first occurrence is kept. With the new lines `max(rowid)` keeps the second row, 101 is merged, and the warning reports one repeated candle, of which one differs.

Now take the same pair inside a longer input. If they are the 4999th and 5000th candles, they share the first batch and the present result is 100. If they are the 5000th and 5001st, they land in separate batches, the second merge replaces the first, and the stored close is 101. After the change both placements end at 101. The second placement already gives that today, so the rule moves in the direction that batch borders already enforce.

That is also why I choose the last occurrence rather than trying to make the first win everywhere. First-wins across batches would mean refusing to overwrite stored rows, and then a later import could never correct an earlier one. The present comment on the collapse step itself notes that the on-disk cleanup keeps the highest rowid, so it already sides with the later row. Changing the one odd step is far smaller than changing everything around it.

I consider collapsing the batch in memory, with a dictionary keyed on the four fields, before anything is appended. It looks simple, but it moves the question of key equality from the database into C#. .NET times carry finer ticks than a database timestamp probably does, so two open times could differ in memory and become equal once stored. The grouping in SQL runs on the values as they are held in the temp table, so it cannot disagree with itself in that way. I stay with SQL and with rowid, which the code relies on already.

Turning the rule around makes the existing warning false, so its text has to change too. Its count also says little at present: it sums n minus 1 over each repeated key, whether the repeats are identical or not. Two overlapping downloads of the same data and a genuine correction look alike in the log. Since a dropped row may now be one that a correction superseded, I want the message to say how many dropped rows held other values than the survivor.

To get that I replace the counting query with one that pairs every dropped row with the row that survives for its key. The survivor is the one whose rowid is the maximum of its group, and the condition `t.rowid <> c.rowid` leaves the survivor itself out. `COUNT(*)` then gives the same n minus 1 total as before, and a second count filtered on differing values gives the new figure. Both are plain counts, so an input without repeats yields one row with two zeros and no warning follows.

Three occurrences are worth working through. If a key arrives with closes 100, 101 and 100, the present query contributes 2. The new one also gives 2 for repeats, but only 1 for differing, because the first 100 equals the surviving last row while 101 does not. The comparison is against the survivor and not against the neighbour, which is what matters to somebody asking what was thrown away.

The definition of a difference already exists as ten column comparisons in the query that counts conflicts, written over the aliases `c` and `t`. Writing them out a second time would invite the two lists to drift apart when a column is added. I move them into one constant, `ValuesDiffer`, and use the same two aliases in the new query so the text fits both places. The conflict query keeps its meaning exactly, including that a NULL on either side does not count as a difference, since the comparisons themselves are untouched.

Order matters inside the transaction. The count must run before the collapse, because the collapse deletes the very rows being compared, and the present sequence already has them that way round. The reader is disposed when the counting method returns, so no open result is left on the connection when the delete runs. I leave the delete unconditional as it is now, since skipping it would add a branch for no change in outcome.

Cost stays bounded. The self-join works on at most one batch of 5000 rows, joined on the four key columns. The worst case is a batch made of one single key, and even there only one row passes the rowid condition on the `c` side. The database may plan this join differently from the plain grouping, but at this size I do not expect that to matter.

What callers notice is the stored value when a batch holds repeated keys with different values, and the new wording of the warning with its extra `DifferingCount` property. No signature they use changes, and inputs without repeats or with identical repeats store the same values as before. The import tests call `UpsertAsync` and then read back through `GetCandlesAsync`; if one of them feeds differing candles for one open time, its expectation still has to be checked against the new rule.

A test should send two candles with the same key and closes 100 and 101 in one short input and expect 101 when reading back. A second should place the same pair at positions 5000 and 5001 and expect the same answer, since the point is that the batch border no longer shows. A third could capture the log for the sequence 100, 101, 100 and pin the counts 2 and 1, and a batch of identical repeats should report zero differing rows.

@@ -1,8 +1,9 @@
 /*
  * Stores candles in a DuckDB table named candles and reads them back. Writes stream in through
  * UpsertAsync, which cuts the input into batches. Each batch is merged inside its own transaction:
- * the rows are appended into a per-batch temp table, repeated keys are collapsed, and the result
- * is merged with INSERT OR REPLACE. Reads return a time window ordered by open_time, collapse
+ * the rows are appended into a per-batch temp table, each repeated key is collapsed to its last
+ * occurrence, and the result is merged with INSERT OR REPLACE, so the last candle in the input
+ * wins wherever the batches are cut. Reads return a time window ordered by open_time, collapse
  * identical duplicates and throw on conflicting ones. The coverage methods count rows first and
  * return empty results before running any aggregate. Each public call opens its own connection
  * from the factory, so calls share only the factory and the logger.
@@ -23,6 +24,24 @@
     /// as batches of 5000, 5000 and 2001.
     /// </summary>
     private const int BatchSize = 5000;
+
+    /// <summary>
+    /// SQL condition that holds when any value column differs between the rows aliased c and t.
+    /// Repeats inside a batch and conflicts with stored rows are both judged by it. Under SQL
+    /// comparison rules, a NULL on either side does not count as a difference.
+    /// </summary>
+    private const string ValuesDiffer = """
+c.open <> t.open
+   OR c.high <> t.high
+   OR c.low <> t.low
+   OR c.close <> t.close
+   OR c.volume <> t.volume
+   OR c.close_time <> t.close_time
+   OR c.quote_asset_volume <> t.quote_asset_volume
+   OR c.trade_count <> t.trade_count
+   OR c.taker_buy_base_asset_volume <> t.taker_buy_base_asset_volume
+   OR c.taker_buy_quote_asset_volume <> t.taker_buy_quote_asset_volume
+""";
 
     private readonly DuckDbConnectionFactory _connectionFactory;
     private readonly ILogger<DuckDbCandleRepository> _logger;
@@ -374,14 +393,16 @@
             await CreateTempTableAsync(connection, tempTableName, cancellationToken);
             AppendBatchToTempTable(connection, tempTableName, batch);
 
-            var intraBatchDuplicateCount =
-                await CountIntraBatchDuplicateKeysAsync(connection, tempTableName, cancellationToken);
-
-            if (intraBatchDuplicateCount > 0)
+            // Counted before the collapse, because the collapse deletes the rows being compared.
+            var (repeatedCount, differingCount) =
+                await CountRepeatedCandlesAsync(connection, tempTableName, cancellationToken);
+
+            if (repeatedCount > 0)
             {
                 _logger.LogWarning(
-                    "Batch contains {Count} candles with duplicate market/symbol/interval/open_time keys; deduplicating and keeping the first occurrence.",
-                    intraBatchDuplicateCount);
+                    "Batch contains {Count} candles with duplicate market/symbol/interval/open_time keys, {DifferingCount} of them with values that differ from the last occurrence; deduplicating and keeping the last occurrence.",
+                    repeatedCount,
+                    differingCount);
             }
 
             await DeduplicateTempTableAsync(connection, tempTableName, cancellationToken);
@@ -484,27 +505,45 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    private static async Task<long> CountIntraBatchDuplicateKeysAsync(
+    /// <summary>
+    /// Repeated is the number of rows the collapse will drop. Differing is how many of those hold
+    /// other values than the row that is kept for their key.
+    /// </summary>
+    private static async Task<(long Repeated, long Differing)> CountRepeatedCandlesAsync(
         global::DuckDB.NET.Data.DuckDBConnection connection,
         string tempTableName,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
 
-        // Each key that appears n times adds n - 1. For example, a key seen 3 times adds 2.
-        // COALESCE turns the NULL that SUM returns when no key repeats into 0.
+        // Each dropped row (t) is paired with the surviving row (c) of its key, so a key that
+        // appears n times adds n - 1 to the first count. For example, closes of 100, 101 and 100
+        // for one key give 2 repeated rows, of which 1 differs from the last.
         command.CommandText = $"""
-SELECT COALESCE(SUM(duplicate_count), 0)
-FROM (
-    SELECT COUNT(*) - 1 AS duplicate_count
+SELECT
+    COUNT(*),
+    COUNT(*) FILTER (WHERE {ValuesDiffer})
+FROM {tempTableName} t
+JOIN {tempTableName} c
+  ON c.market_type = t.market_type
+ AND c.symbol = t.symbol
+ AND c.interval = t.interval
+ AND c.open_time = t.open_time
+WHERE c.rowid IN (
+    SELECT max(rowid)
     FROM {tempTableName}
     GROUP BY market_type, symbol, interval, open_time
-    HAVING COUNT(*) > 1
-) x;
-""";
-
-        var result = await command.ExecuteScalarAsync(cancellationToken);
-        return ConvertToInt64(result);
+)
+  AND t.rowid <> c.rowid;
+""";
+
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        if (!await reader.ReadAsync(cancellationToken))
+        {
+            return (0, 0);
+        }
+
+        return (reader.GetInt64(0), reader.GetInt64(1));
     }
 
     private static async Task DeduplicateTempTableAsync(
@@ -514,13 +553,13 @@
     {
         await using var command = connection.CreateCommand();
 
-        // The lowest rowid per key is kept. In a fresh temp table that is the row appended first,
-        // which matches the "keep the first occurrence" warning. The on-disk cleanup keeps the
-        // highest rowid instead.
+        // The highest rowid per key is kept. In a fresh temp table that is the row appended last,
+        // so a batch resolves repeats the same way as two successive batches do. The on-disk
+        // cleanup keeps the highest rowid as well.
         command.CommandText = $"""
 DELETE FROM {tempTableName}
 WHERE rowid NOT IN (
-    SELECT min(rowid)
+    SELECT max(rowid)
     FROM {tempTableName}
     GROUP BY market_type, symbol, interval, open_time
 );
@@ -547,16 +586,7 @@
  AND c.symbol = t.symbol
  AND c.interval = t.interval
  AND c.open_time = t.open_time
-WHERE c.open <> t.open
-   OR c.high <> t.high
-   OR c.low <> t.low
-   OR c.close <> t.close
-   OR c.volume <> t.volume
-   OR c.close_time <> t.close_time
-   OR c.quote_asset_volume <> t.quote_asset_volume
-   OR c.trade_count <> t.trade_count
-   OR c.taker_buy_base_asset_volume <> t.taker_buy_base_asset_volume
-   OR c.taker_buy_quote_asset_volume <> t.taker_buy_quote_asset_volume;
+WHERE {ValuesDiffer};
 """;
 
         var result = await command.ExecuteScalarAsync(cancellationToken);
